Static machine information is kept in one XML file per machine type, beside the assembly. Today a caller can read or write the file of a type it already names, but cannot ask which machine types have a file at all. The only way to find out is to attempt a full read of every type.

Please make it possible to get the machine types that currently have a stored file, without loading their contents. A screen or check could then offer only those types. File names, their location and the present reading and writing must stay as they are.

The class maps a machine type to a file: the name is "StaticInformations", then the enum value's name, then ".xml", in the folder of the executing assembly. GetStaticsMachineInformations and SetStaticsMachineInformations each build that path for the one type they are handed. Nothing goes the other way and says for which types such a file exists. A caller who wants that has to request every type and pay for a deserialization each time, and the comment in the read method says that only IOException is handled there, so one badly formed file would break off such a loop with an exception.

The question belongs in this class, because only the naming rule written here connects a type to its file. If a caller answered it outside, it would have to repeat the prefix, the extension and the assembly folder. I therefore add GetStoredMachineTypes, which goes through the values of EnumMachineTemplates and keeps those whose file exists. It returns a list, so an installation without any files gives an empty list and the caller has no special case to handle.

The path expression already stands twice, word for word, and the listing would be a third copy. If one copy drifted, the listing would report files that the reader never opens. So I move the expression into a private GetStaticConfigPath and let all three methods use it. The explanation of the naming rule moves there too, since that is where the rule now lives. The expression itself is unchanged, which matters because files already on disk have to be found under the same names.

The other route would be to search the folder for names that start with "StaticInformations" and turn the rest back into an enum value. I decide against it: a leftover copy with a suffix in its name would need parsing and rejecting, and the naming rule would exist in two directions. Going from the enum to the file asks only about names the class itself would use. It costs one existence check per machine type, which is small beside deserializing each file.

Take two machine types X and Y, with only StaticInformationsX.xml present. Under the present lines a read for X opens StaticInformationsX.xml beside the assembly, and a read for Y tries StaticInformationsY.xml, which is missing; no call returns just the answer "X". Under the new lines both reads use exactly the same paths as before, and GetStoredMachineTypes returns a list holding X alone. Once SetStaticsMachineInformations has written information for Y, the next call returns X and Y, in the order in which Enum.GetValues yields them.

Presence is not the same as being readable. A file that is locked or holds broken XML is still listed, and reading it can still fail. I keep it that way, because checking the content would bring back the cost and the exceptions that the listing is meant to avoid, and a comment at the check says so. The write method also swallows IOException, so a save that could not create its file simply leaves that type out of the list. A number cast to the enum without a named value gets a path from the helper as it does today, but is never listed, because only defined values are visited. Two enum names sharing one value would appear twice; that is probably not the case here, but the enum should be checked for it.

The new method needs Enum from System and List from System.Collections.Generic, so both imports come in. A test should pin down that a type is missing from the list while its file is absent, that it appears after SetStaticsMachineInformations has written it, and that it disappears again when the file is deleted. It should also put a file with invalid XML in place and confirm that the listing includes the type without throwing. Last, it should check the literal file name for one type, so that the shared helper cannot quietly change where existing data is looked for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -17,9 +19,7 @@
         /// </summary>
         public static StaticsMachineInformations GetStaticsMachineInformations(EnumMachineTemplates _MachineType)
         {
-            // Each machine type has its own file, named from the enum value. For example, a value
-            // named X reads "StaticInformationsX.xml" beside the assembly.
-            string s_StaticConfigPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "StaticInformations" + _MachineType.ToString() + ".xml");
+            string s_StaticConfigPath = GetStaticConfigPath(_MachineType);
             XmlSerializer s_Serializer = new XmlSerializer(typeof(StaticsMachineInformations));
 
             // Only IOException is handled; any other exception from deserialization reaches the
@@ -45,7 +45,7 @@
         public static void SetStaticsMachineInformations(StaticsMachineInformations _MachineInformations, EnumMachineTemplates _MachineType)
         {
             // Writes the file that GetStaticsMachineInformations reads for the same machine type.
-            string s_StaticConfigPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "StaticInformations" + _MachineType.ToString() + ".xml");
+            string s_StaticConfigPath = GetStaticConfigPath(_MachineType);
             XmlSerializer s_Serializer = new XmlSerializer(typeof(StaticsMachineInformations));
 
             try
@@ -59,5 +59,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// Lists the machine types that currently have an API file
+        /// </summary>
+        public static List<EnumMachineTemplates> GetStoredMachineTypes()
+        {
+            List<EnumMachineTemplates> s_StoredTypes = new List<EnumMachineTemplates>();
+
+            foreach (EnumMachineTemplates s_MachineType in Enum.GetValues(typeof(EnumMachineTemplates)))
+            {
+                // Only the presence of the file is checked. Its content is not read, so reading
+                // the information of a listed type can still fail.
+                if (File.Exists(GetStaticConfigPath(s_MachineType)))
+                {
+                    s_StoredTypes.Add(s_MachineType);
+                }
+            }
+
+            return s_StoredTypes;
+        }
+
+        /// <summary>
+        /// Builds the path of the API file that belongs to a machine type
+        /// </summary>
+        private static string GetStaticConfigPath(EnumMachineTemplates _MachineType)
+        {
+            // Each machine type has its own file, named from the enum value. For example, a value
+            // named X uses "StaticInformationsX.xml" beside the assembly.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "StaticInformations" + _MachineType.ToString() + ".xml");
+        }
     }
 }
